The video export options start out with sensible values, but once a user has changed several of them there is no way to get those starting values back on the same settings object. A new object has them, yet anything bound to the current one does not follow, and saved choices come back in the next session. Please let an existing settings object return all its options, including the preset, to what a new one starts with. This should not overwrite the saved settings until the user saves. Starting values themselves must stay as they are.

The starting values exist in one place only, as literals in the parameterless constructor: 30 frames per second, quality 100, a slide duration of 5, a vertical resolution of 720, timings and narrations on, the Custom preset, and the output folder opened when done. They are written straight into the backing fields while the object is being built. Once that has happened, nothing in the class can apply them again, so a user who has experimented with the options has to remember each original number and type it back in.

The obvious workaround is to construct a second ExportVideoSetting, but that does not suit this class. It derives from MvxViewModel, so a view is probably bound to one particular instance, and replacing that instance means rebinding everything or copying seven values across by hand. LoadSetting is no help either, because the header describes it as reading the saved JSON back into an existing instance. It brings back what the user last saved, which may be exactly what they want to get away from.

So I want a method on the instance itself, next to SaveSetting and LoadSetting, and I call it ResetSetting to match those names. It assigns through the public properties and not the backing fields. The constructor can write to fields because nobody is listening yet, but a reset happens on a live object, and a direct field write would leave the screen showing the old numbers. I expect the property setters to raise the usual change notifications, and that is worth confirming when the method is hooked up to a view.

If I simply repeated the literals in the new method, the two lists could drift apart the first time someone changes a default. I therefore move the six numeric and boolean values into private constants and have both the constructor and the reset read them. The preset stays spelled as ExportVideoPreset.Custom in both places, since the name already says what it is. The constants carry no DataMember, just like the preset field beside them, and I do not mean them to become part of the saved JSON. I use the word Initial in their names because DefaultSlideDuration is already the name of an option, and a default of a default would read badly.

Take an instance the user has moved to a resolution of 1080, 24 frames per second and quality 60. Today the class has no operation that turns that same object back into 720, 30 and 100; only a different, freshly built object has those values. With the change, calling ResetSetting on it gives 720, 30 and 100, together with a slide duration of 5, both flags true and the Custom preset. A new object built without arguments has the same seven values as before, because each constant holds the literal it replaces.

Saving is a separate question. SaveSetting assigns ToString() to the user setting and then calls Save, and I do not want a reset to do that by itself. A user may press reset, look at the result and then cancel the dialog, and in that case the stored choices should survive. Keeping the two steps apart means the caller decides, and a reset followed by SaveSetting makes the starting values permanent.

The order inside the method matters a little. I set the preset first and the individual values after it. If some view reacts to a preset change by filling in its own numbers, which I would still have to check, the explicit values assigned afterwards have the last word.

A test should change all seven options on one instance, call ResetSetting, and compare every property with a newly constructed object one by one. Comparing through Equals is not enough, since the header says equality looks at only five of the option values. A second test should save some custom values, reset without saving, load into another instance and find the custom values still there. I also adjust the header comment and the one above the constructor's assignments, so that both describe where the starting values now live.

@@ -5,6 +5,8 @@
  * step and display format that are set in both constructors and cannot change afterwards. The
  * options are kept between sessions as one JSON string in a user-scoped application setting.
  * SaveSetting writes that string, and LoadSetting reads it back into an existing instance.
+ * ResetSetting returns an existing instance to the starting values without touching the
+ * saved string.
  * Equality and hashing look only at five of the option values.
  */
 using System;
@@ -24,6 +26,15 @@
     {
 
         #region Private Fields
+        // The starting values are 30 fps, full quality, 5 per slide and 720 vertical resolution.
+        // The parameterless constructor and ResetSetting both read them from here.
+        private const int InitialFramesPerSecond = 30;
+        private const int InitialQuality = 100;
+        private const int InitialSlideDuration = 5;
+        private const int InitialVertResolution = 720;
+        private const bool InitialUseTimingsAndNarrations = true;
+        private const bool InitialIsOpenExploreAfterDone = true;
+
         private int _defaultSlideDuration;
         /// <summary>
         /// This field has no DataMember, so after a save and a load the preset keeps whatever value
@@ -62,15 +73,15 @@
             _defaultSlideDurationInterval = 1;
             _defaultSlideDurationStringFormat = "{0:0}";
 
-            // The defaults are 30 fps, full quality, 5 per slide and 720 vertical resolution, and
-            // each lies inside its range above.
-            _framesPerSecond = 30;
-            _quality = 100;
-            _defaultSlideDuration = 5;
-            _vertResolution = 720;
-            _useTimingsAndNarrations = true;
+            // These are the values ResetSetting goes back to, and each number lies inside its
+            // range above.
+            _framesPerSecond = InitialFramesPerSecond;
+            _quality = InitialQuality;
+            _defaultSlideDuration = InitialSlideDuration;
+            _vertResolution = InitialVertResolution;
+            _useTimingsAndNarrations = InitialUseTimingsAndNarrations;
             _exportVideoPreset = ExportVideoPreset.Custom;
-            _IsOpenExploreAfterDone = true;
+            _IsOpenExploreAfterDone = InitialIsOpenExploreAfterDone;
         }
 
         /// <summary>
@@ -251,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every option of this instance to the value a new instance starts with. The
+        /// saved setting is left alone until SaveSetting is called.
+        /// </summary>
+        public void ResetSetting()
+        {
+            // The public setters are used so that bound views follow the reset. The preset goes
+            // first, so the values below win over anything that reacts to a preset change.
+            ExportVideoPreset = ExportVideoPreset.Custom;
+            VertResolution = InitialVertResolution;
+            FramesPerSecond = InitialFramesPerSecond;
+            Quality = InitialQuality;
+            DefaultSlideDuration = InitialSlideDuration;
+            UseTimingsAndNarrations = InitialUseTimingsAndNarrations;
+            IsOpenExploreAfterDone = InitialIsOpenExploreAfterDone;
+        }
+
         public void SaveSetting()
         {
             // The Save call is needed because assigning to the setting changes it only in memory.
